The checkpoint restarts are tested almost only from the pause screen. The results screen reaches the restart pop-up through the same Restart helper, but only one test goes that way: the paid button's gem threshold. Nothing checks that a lost run can go on from its checkpoint or that the ad-backed restart from the results costs no gems. Nothing checks a full restart from the results, or a restart there with no checkpoint. The paid restart is only tried with exactly 5 gems, so "costs 5" and "costs everything" look the same. These paths need cases of their own.

Only the paid-restart test opens the results screen on purpose through a crash. The pause tests cover the restart pop-up from three angles. The point restart puts the player at z 100 with time scale 1 and a non-kinematic body. A point restart keeps the coin taken before the checkpoint, and RestartStart brings everything back. Restart with no checkpoint skips the pop-up. The helper Restart clicks Restart on whatever screen it is given and then picks a choice, and its comment says the pause and results screens both use it. In practice the results screen uses it once, in ThePaidCheckpointRestartNeedsEnoughGemsAndCostsThem.

Every restart choice except RestartPoint therefore has a pause-side test and nearly no results-side test. The results path is the one a player takes after losing, so it is the one where a wrong position, a frozen time scale or a kinematic body would hurt most. AHitWithTheLastLifeEndsTheRun stops at "results shown, result 0 saved" and never tries to continue the lost run.

The gem check has a blind spot in its values. With gems=4 the paid button is hidden. With gems set to 5 it is shown, and RestartPoint leaves "0". Three different rules pass that assertion: spending 5, spending all gems, and setting gems to 0. Any of them leaves 0 when the balance is exactly 5. The comment says the restart "spends all 5", which is true of that one input and says nothing about a bigger balance.

I want a small set of results-side cases, each one the counterpart of an existing pause-side or threshold check, so the two routes into the pop-up are held to the same promises. I don't want to fold extra asserts into the existing tests. Each of those already tells one story, and a long mixed test would make a failure hard to place.

Two ways already reach the results screen. One is losing the last life with two boulder hits after starting from GameLobby with lives=1. The other is sending OnCollisionEnter with a Collision built from Scenes.GroundWarning to the player and running for 2. The crash route is the short one, and the new cases will repeat it several times. So I pull it into a private helper next to Restart, called Crash, with a doc comment in the same style. ThePaidCheckpointRestartNeedsEnoughGemsAndCostsThem switches to it, and I reword its comment so it no longer describes the two lines the helper now hides. The calls inside stay exactly as they were, so that test behaves as before. The header comment also gets a clause about the two ways the tests reach the results screen.

For the lost run I keep the boulder route on purpose, because that is the real "game over" a checkpoint is meant to rescue. The new case copies AHitWithTheLastLifeEndsTheRun, including Begin on the lobby and the 1 and 2 run lengths, and it touches Checkpoints[1] before the hits. It first asserts that the results are shown, so it cannot pass through a run that never ended. Then it restarts with RestartPointAd and checks that the results and the pop-up are both closed, z is 100, time scale is 1 and the body is not kinematic. These are the same values the pause-side point-restart test asserts. With lives=1 the present code has no test of this at all. With the new case, a results screen that stayed open, or a body left kinematic from the loss, fails it.

For the ad-backed restart from the results I start with gems=5. That is the balance at which the paid restart would empty the account, so a wrong charge shows at once. After the checkpoint, Crash and RestartPointAd, gems must still read "5" and z must be 100. If the ad route were charged like the paid one, the value would be "0" and the case fails.

For the paid restart I add a case with gems=8. The button must be active, which follows from the existing rule that 5 is enough. After RestartPoint the gems must read "3", and z must be 100 with the results closed. Under the current assertions an implementation that zeroed the balance passes. Under the new one it gives "0" instead of "3" and fails. I fetch but_restart through Host.Get<GameObject> on GameRestart.Instance, the same way the existing test does. I don't touch that test's 4 and 5 steps, since they already pin the threshold.

The full restart from the results mirrors the second half of ACheckpointRestartKeepsWhatWasTakenBeforeItAndAFullRestartBringsAllBack. Coin taken, checkpoint touched, crash, then RestartStart from GameResults. The coin collider must be enabled again, startPos must read "0" and z must be 0, and the results must be closed. I leave the fence and the tree out of this case because the pause-side test already covers what a point restart brings back. Here I only need to show that the full restart really goes to the start when it is entered from the results.

The no-checkpoint case is the results-side twin of WithoutACheckpointRestartBeginsAgainAtOnce. Level launched, run for 6, Crash with no checkpoint touched, results asserted shown, then a plain click on Restart. Like the pause version, the pop-up must not open, time scale must be 1 and the body non-kinematic. I also assert the results are closed and z is 0, since the run starts over from the beginning. It is probably the same skip logic as the pause path. If the results screen handled it differently, this case would be the place that says so.

A few edge cases matter for these tests to mean anything. Every case that restarts from the results first makes sure the results are actually open, either by asserting it or through Crash, which is taken from the existing paid test where the results are open after it. Otherwise a restart that ran "successfully" on a closed screen would pass silently. Where startPos matters I touch Checkpoints[1] and never Checkpoints[0], because the existing tests only establish that the second checkpoint saves "1" and places the player at z 100. Values are compared as strings through LevelTests.Player and Saving.getData, just as the other tests do, so "3" and "5" match the stored format.

I place each new case next to the pause-side test it pairs with. The lost-run case goes after AHitWithTheLastLifeEndsTheRun. The free ad restart goes before the checkpoint test that it contrasts with on gems, and the full restart from the results goes after its pause-side twin. The no-checkpoint results case goes just before the paid test, and the remainder case goes at the end, after the paid threshold test. Someone reading the file then finds both routes together.

Nothing here loosens a check. The only existing test that changes is the paid one: its crash moves into the helper with the same arguments and the same run length, and its comment is reworded.

Between them the new cases fix several things: restarts from the results close that screen, the ad route costs nothing, the paid route costs exactly 5 and not the whole balance, and RestartStart and the no-checkpoint restart reach z 0 from the results just as they do from pause.

@@ -3,7 +3,8 @@
  * respawning gifts, obstacles that cost lives, ice traps and the shield, moving props started by
  * triggers, and checkpoint restarts with their gem cost. Most tests call Launch.Level or
  * LevelTests.Play with a player setting and run the host for 6 before touching anything. They then
- * fire collisions through Scenes.Touch and Host.Send. Assertions read saved strings through
+ * fire collisions through Scenes.Touch and Host.Send, and reach the results screen either by
+ * losing the last life or by crashing into GroundWarning. Assertions read saved strings through
  * Saving.getData and LevelTests.Player, screens through Launch.Shown and private fields through
  * Host.Get, so the member names passed as strings must match the game code.
  */
@@ -21,6 +22,16 @@
     {
         Host.Click(screen, "Restart");
         Host.Click(GameRestart.Instance, choice);
+    }
+
+    /// <summary>
+    /// Crashes the player into GroundWarning and runs for 2, which is what it takes for the
+    /// results screen to open.
+    /// </summary>
+    private static void Crash()
+    {
+        Host.Send(Scenes.Player, "OnCollisionEnter", new Collision(Scenes.GroundWarning));
+        Host.Run(2);
     }
 
     [Fact]
@@ -129,6 +140,30 @@
         Assert.Equal("0", LevelTests.Player("lives"));
         Assert.True(Launch.Shown(UIManager.id.inGameResults));
         Assert.Equal("0", Saving.getData("result"));
+    }
+
+    [Fact]
+    public void ALostRunCanGoOnFromItsCheckpoint()
+    {
+        LevelTests.Play("31", "lives=1");
+        Host.Click(GameLobby.Instance, "Begin");
+        Host.Run(6);
+        // The run is lost the same way as above, but only after the second checkpoint was
+        // touched, so the results offer a point restart that closes them and puts the player
+        // back at z 100 with the run going again.
+        Scenes.Touch(Scenes.Checkpoints[1]);
+        Scenes.Touch(Scenes.Boulder);
+        Host.Run(1);
+        Scenes.Touch(Scenes.Boulder);
+        Host.Run(2);
+        Assert.True(Launch.Shown(UIManager.id.inGameResults));
+
+        Restart(GameResults.Instance, "RestartPointAd");
+        Assert.False(Launch.Shown(UIManager.id.inGameResults));
+        Assert.False(Launch.Shown(UIManager.id.inGameRestart));
+        Assert.Equal(100f, Scenes.Player.transform.position.z);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Scenes.Player.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -223,6 +258,23 @@
     }
 
     [Fact]
+    public void AnAdRestartFromTheResultsCostsNoGems()
+    {
+        LevelTests.Play("31", "gems=5");
+        Host.Run(6);
+        Scenes.Touch(Scenes.Checkpoints[1]);
+        Crash();
+
+        // The ad-backed point restart leaves all 5 gems, closes the results and puts the player
+        // at z 100.
+        Restart(GameResults.Instance, "RestartPointAd");
+        Assert.Equal("5", LevelTests.Player("gems"));
+        Assert.False(Launch.Shown(UIManager.id.inGameResults));
+        Assert.Equal(100f, Scenes.Player.transform.position.z);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void ACheckpointRestartKeepsWhatWasTakenBeforeItAndAFullRestartBringsAllBack()
     {
         Launch.Level("0101", "31");
@@ -250,6 +302,25 @@
     }
 
     [Fact]
+    public void AFullRestartFromTheResultsGoesBackToTheStart()
+    {
+        Launch.Level("0101", "31");
+        Host.Run(6);
+        Collider coin = Scenes.Coin.GetComponent<Collider>();
+        Scenes.Touch(Scenes.Coin);
+        Scenes.Touch(Scenes.Checkpoints[1]);
+        Crash();
+
+        // RestartStart from the results does what it does from pause: the coin comes back and
+        // startPos and z go back to 0.
+        Restart(GameResults.Instance, "RestartStart");
+        Assert.False(Launch.Shown(UIManager.id.inGameResults));
+        Assert.True(coin.enabled);
+        Assert.Equal("0", Saving.getData("startPos"));
+        Assert.Equal(0f, Scenes.Player.transform.position.z);
+    }
+
+    [Fact]
     public void WithoutACheckpointRestartBeginsAgainAtOnce()
     {
         Launch.Level("0101", "31");
@@ -265,15 +336,31 @@
     }
 
     [Fact]
+    public void WithoutACheckpointRestartFromTheResultsBeginsAgainAtOnce()
+    {
+        Launch.Level("0101", "31");
+        Host.Run(6);
+        Crash();
+        Assert.True(Launch.Shown(UIManager.id.inGameResults));
+
+        // As from pause, Restart with no checkpoint touched skips the pop-up; the results close
+        // and the run resumes at z 0.
+        Host.Click(GameResults.Instance, "Restart");
+        Assert.False(Launch.Shown(UIManager.id.inGameRestart));
+        Assert.False(Launch.Shown(UIManager.id.inGameResults));
+        Assert.Equal(0f, Scenes.Player.transform.position.z);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Scenes.Player.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
     public void ThePaidCheckpointRestartNeedsEnoughGemsAndCostsThem()
     {
         LevelTests.Play("31", "gems=4");
         Host.Run(6);
         Scenes.Touch(Scenes.Checkpoints[1]);
-        // A collision with GroundWarning leads to the results screen after Run(2), from which
-        // Restart is clicked.
-        Host.Send(Scenes.Player, "OnCollisionEnter", new Collision(Scenes.GroundWarning));
-        Host.Run(2);
+        // The crash leads to the results screen, from which Restart is clicked.
+        Crash();
         GameObject paid = Host.Get<GameObject>(GameRestart.Instance, "but_restart");
 
         // With 4 gems the paid restart button is hidden, and Back returns to the results.
@@ -290,4 +377,20 @@
         Assert.Equal("0", LevelTests.Player("gems"));
         Assert.Equal(100f, Scenes.Player.transform.position.z);
     }
+
+    [Fact]
+    public void ThePaidCheckpointRestartSpendsOnlyItsPrice()
+    {
+        LevelTests.Play("31", "gems=8");
+        Host.Run(6);
+        Scenes.Touch(Scenes.Checkpoints[1]);
+        Crash();
+
+        // With more gems than the 5 it costs, RestartPoint leaves the rest: 8 becomes 3.
+        Restart(GameResults.Instance, "RestartPoint");
+        Assert.True(Host.Get<GameObject>(GameRestart.Instance, "but_restart").activeSelf);
+        Assert.Equal("3", LevelTests.Player("gems"));
+        Assert.Equal(100f, Scenes.Player.transform.position.z);
+        Assert.False(Launch.Shown(UIManager.id.inGameResults));
+    }
 }
